When a book's nosniki block lists several nosnik entries, only the first survives loading and the rest vanish without a trace. Code reading the catalogue should be able to get all of them, in document order. Existing code that asks for the single nosnik must keep getting the first one. Since every entry will then be read, a malformed value in a later one may now fail the load.

The class for the nosniki block has one member, nosnik, holding a single object. XmlSerializer fills such a member from the first matching child element and treats any further nosnik siblings as unknown nodes, which it skips by default. The class comment already admits that several children cannot all be kept. So the loss comes from the shape of the mapping, not from the reading code, and nothing downstream can recover the missing entries.

The most direct cure would be to turn nosnik itself into a list, but that changes the type of a public property, and any code that reads it as a single object would stop compiling. Instead I add a second property, nosnikLista, which carries the mapping to the nosnik element name, and keep nosnik as a view onto the same storage. XmlElement is the right attribute for the list because the repeated elements sit directly inside the nosniki block; an array mapping would expect one more wrapper that the documents do not have. The old property then needs XmlIgnore, otherwise two members would claim the same element name and the serializer would reject the type.

Take a block with two nosnik children, A and B. Under the present lines nosnik is A and B is gone. Under the new ones nosnikLista holds A then B, and nosnik still returns A. With a single child A, nosnik is A both before and after, and the list has one entry. With an empty block nosnik is null today; the serializer may hand back an empty list rather than a null one, so the getter checks for both and still answers null.

Assignment needs a decision too. Setting nosnik today makes that object the only one written out, so the setter replaces the whole list with one entry, and setting null leaves an empty list, which writes no nosnik element. That keeps the written XML for existing users of the property as it is. A setter that only swapped the first entry would leave later ones behind, which is surprising for code that believes there is just one.

One consequence is worth accepting knowingly: later entries used to be skipped, and now they are parsed. The catalogue is loaded as a whole through XMLToObject<stuff>, so an unparsable number in a second nosnik would probably fail the entire document, just as one in the first does. That is the price of really reading the data. Tests should pin down two children arriving in order with nosnik equal to the first, an empty block giving null, and a round trip after assigning nosnik that yields exactly one element. The class comment also has to change, since its statement about a single object stops being true.

@@ -609,20 +609,44 @@
 	}
 	
     /// <summary>
-    /// Holds one nosnik object rather than a collection, so several nosnik children cannot all be
-    /// kept.
+    /// Collects every nosnik child in document order. The nosnik property is a shortcut to the
+    /// first of them.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
 	public class stuffBooksBookAtrybutyNosniki {
 		
-		private stuffBooksBookAtrybutyNosnikiNosnik nosnikField;
-		
+		private List<stuffBooksBookAtrybutyNosnikiNosnik> nosnikListaField;
+		
+		/// <summary>
+		/// The nosnik elements sit directly in this block, with no further wrapper around them.
+		/// </summary>
+		[System.Xml.Serialization.XmlElementAttribute("nosnik")]
+		public List<stuffBooksBookAtrybutyNosnikiNosnik> nosnikLista {
+			get {
+				return this.nosnikListaField;
+			}
+			set {
+				this.nosnikListaField = value;
+			}
+		}
+		
+		/// <summary>
+		/// The first entry of nosnikLista, or null when there is none. Assigning it replaces the
+		/// whole list with that one entry.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public stuffBooksBookAtrybutyNosnikiNosnik nosnik {
 			get {
-				return this.nosnikField;
-			}
-			set {
-				this.nosnikField = value;
+				if (this.nosnikListaField == null || this.nosnikListaField.Count == 0) {
+					return null;
+				}
+				return this.nosnikListaField[0];
+			}
+			set {
+				this.nosnikListaField = new List<stuffBooksBookAtrybutyNosnikiNosnik>();
+				if (value != null) {
+					this.nosnikListaField.Add(value);
+				}
 			}
 		}
 	}
